When the XML save methods of NicknameDTO and NicknameDTOs cannot remove the existing destination file, for example because it is locked or read-only, they leave a temporary copy behind on every attempt. A failed save should leave no stray copy and still report the same error.

Both SaveToXML methods write the whole document to a temp file, delete the destination if it exists, and then move the temp file into place. The cleanup of the temp file comes only after the move. If File.Delete on the destination throws, control leaves the method at once, and the freshly written temp file stays on disk with nothing left to remove it. Each retry then leaves another full copy of the nickname data.

The obvious shape is a finally block around everything from the write to the move, but I don't want that here. Once the old destination has been deleted, the temp file is the only complete copy of the document. If the move then failed, an unconditional cleanup would destroy that last copy as well. So I guard only the removal of the destination. When that step fails, the old document is still in place and the temp file can be discarded safely. A bare catch with a plain throw lets the original exception through with its type and message intact, so a caller that already handles IOException or UnauthorizedAccessException sees no difference.

Take a destination nicknames.xml that another process holds open without sharing deletion on Windows. Today File.Exists returns true, File.Delete throws an IOException, and three attempts leave three temp files. With the guard, the same IOException still arrives each time, but no temp file remains and nicknames.xml keeps its old content. If nicknames.xml does not exist, the delete is skipped, nothing is caught, and the move runs as it does now.

A failed move, such as one into a missing directory, still leaves the temp file behind, and I accept that for the reason above. The single and the list version need the same treatment, since they share the sequence. A test should hold the destination open, call SaveToXML on each class, and check that the exception surfaces, the old content survives and the temp directory gains no file. A second one should confirm that overwriting an unlocked file still works.

@@ -121,8 +121,17 @@
             // Writing to a random temp name first keeps the destination from holding a
             // half-written document.
             File.WriteAllText(tempFile, xml);
-            if (File.Exists(file))
-                File.Delete(file);
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch
+            {
+                // The old document is still in place, so the temporary copy is not needed.
+                File.Delete(tempFile);
+                throw;
+            }
             // Move the temporary file to the destination.
             File.Move(tempFile, file);
             // Delete the temporary file.
@@ -251,8 +260,17 @@
             // The temp file holds the whole document before the move, so readers of the
             // destination never see partial XML.
             File.WriteAllText(tempFile, xml);
-            if (File.Exists(file))
-                File.Delete(file);
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch
+            {
+                // The old document is still in place, so the temporary copy is not needed.
+                File.Delete(tempFile);
+                throw;
+            }
             // Move the temporary file to the destination.
             File.Move(tempFile, file);
             // Delete the temporary file.
